If the first machine ID request comes back empty because neither source could be read, every later request in that process also gets an empty ID, even once the sources respond. A later request should be able to obtain the real ID, while a successful ID stays cached.

EvaluateMachineID uses null in m_CachedMachineID to mean that nothing has been computed, and it stores whatever InternallyEvaluateMachineID returns. The header comment says the result is empty only when both sources fail, so an empty string is really a failed attempt. Because it is not null, it passes for a finished answer, and the shared Instance keeps returning it until the process ends. Callers use this value as the sender's machine ID in invites and as the key when usage data is written and read back, so one bad moment at startup lasts far longer than it should.

I want to keep null as the only "not computed" state and simply never store an empty result. The fresh value goes into a local first, and if it is empty it is returned as it is, leaving the cache null. Testing the cached property for emptiness would also cause a retry, but the field would then have two values meaning the same thing. Retrying in a loop inside the call would delay the caller without any promise of success.

Suppose both sources fail on the first call and the registry answers by the second. Today the calls give "" and "". Afterwards they give "" and then a 32-character hash, which is kept from there on. If the first call already yields a hash, both versions return that same hash every time, so existing IDs do not change. The failing call itself still returns an empty string and not an exception.

The cost is that while both sources keep failing, each request queries them again, which I accept because that state should be rare. An ID built from only one source is not empty, so it is still cached as before; replacing it mid-process would change an ID callers already hold. A test should pin down that an empty result is followed by a new attempt, and that a non-empty one is computed only once. That probably needs a way to substitute the sources. The header and property comments also have to describe the new rule.

@@ -4,7 +4,8 @@
  * Win32_ComputerSystemProduct. Each source is stripped to letters and digits and lowercased. The
  * registry part is put first, then the two are joined and MD5-hashed into a 32-character lowercase
  * hex string. A source that fails quietly adds an empty string, and the result is empty only when
- * both fail. The shared Instance computes the value on first request and caches it.
+ * both fail. The shared Instance computes the value on first request and caches it, except that an
+ * empty result is not cached and the next request tries again.
  */
 using Syrira.Infra.PortableLibrary.CoreExtensions;
 using Microsoft.Win32;
@@ -27,17 +28,24 @@
         private MachineIDGenerator() { }
 
         /// <summary>
-        /// Holds the computed ID. Null means it has not been computed yet.
+        /// Holds the computed ID and is never empty. Null means no attempt has produced an ID yet.
         /// </summary>
         string m_CachedMachineID { get; set; }
 
         public string EvaluateMachineID()
         {
-            // An empty result is not null, so it is cached like any other value and never computed
-            // again.
             if (m_CachedMachineID == null)
             {
-                m_CachedMachineID = InternallyEvaluateMachineID();
+                var machineID = InternallyEvaluateMachineID();
+
+                // An empty result means that neither source could be read. That may be temporary,
+                // so it is returned without being cached and the next call tries again.
+                if (machineID.IsNullOrEmpty())
+                {
+                    return machineID;
+                }
+
+                m_CachedMachineID = machineID;
             }
 
             return m_CachedMachineID;
